In manual proxy mode, the host box does not accept the common host:port form. A user who pastes such a value gets a malformed proxy address, even though the value is complete. Testing and saving should both accept it, with the port shown in the port box and taking precedence over what was there. Plain hosts, addresses with a scheme and IPv6 addresses without brackets should behave as they do now.

The manual branch treats the host box as a bare host name. When the text has no "://", CheckandCreatePACSProxyObject formats it as type, host and port, using 80 when the port box is empty. If the type is http and the user pastes proxy01:3128 with the port box empty, the string becomes http://proxy01:3128:80. Uri.TryCreate cannot parse two ports, so uri ends up null, and the value is then probably treated like a missing server. The user has to work out that the colon and number belong in the other box.

I want to normalise the two boxes rather than only adjust the string passed to Uri.TryCreate. SaveProxySettings copies txtHost.Text into objParam.Host on its own, and reads the port box separately. If only the URI were fixed, the stored entry would still hold proxy01:3128 as its host and a port unrelated to it. Writing the parts back into txtHost and txtPortint means both paths read the same values, and the user sees how the input was understood. With the new lines, the example leaves proxy01 and 3128 in the boxes, the URI string is http://proxy01:3128, and objParam receives that host and port in its existing fields.

The order of the calls matters. In SaveProxySettings the split has to run before objParam.Host is assigned, because the later check would be too late for the object being filled. In CheckandCreatePACSProxyObject it has to run before the local port variable is read, otherwise the URI would use the old port. On a save the split therefore runs twice, but the second run normally finds no port left in the host and does nothing. If the port box already holds 8080 and the host is proxy01:3128, 3128 wins: it was given together with the host, and the replacement is visible.

The split has to be conservative. Text with a scheme is left alone, since that form is used as typed and ignores the port box. IPv6 addresses contain colons of their own, so fe80::1:2 must not lose its last group; a host part containing a colon is accepted only when it ends with a closing bracket, as in [::1]:3128. Uri.CheckHostName filters out anything else that is not a host name. The number must lie between 1 and 65535, so proxy01:70000 stays as typed and still yields a string with two ports.

Tests should pin down proxy01:3128 with an empty and with a filled port box, for both testing and saving, and check that the saved host and port match the boxes. They should also cover [::1]:3128, and confirm that proxy01, [::1], fe80::1:2, proxy01:70000 and an address with a scheme leave both boxes untouched. One effect to accept is that the boxes are rewritten even when the connection test then fails, which seems right because the values mean the same thing.

@@ -234,6 +234,8 @@
                         // becomes the URI scheme in CheckandCreatePACSProxyObject and is matched
                         // again by SetProxyType on load.
                         objParam.ProxyType = ((ComboBoxItem)cmbProxyType.SelectedValue).Content.ToString();
+                        // A port typed in the host box must reach the port box before both are read.
+                        SplitHostAndPort();
                         objParam.Host = txtHost.Text;
                         // An empty port falls back to 80, the same default used when the proxy URI
                         // is built.
@@ -279,6 +281,33 @@
 
         }
         /// <summary>
+        /// Accepts "host:port" in the host box by moving the port to the port box, where it
+        /// replaces any earlier value. Text with a scheme, an IPv6 address without brackets, or
+        /// an invalid host or port is left as typed.
+        /// </summary>
+        private void SplitHostAndPort()
+        {
+            string text = txtHost.Text.Trim();
+            int colon = text.LastIndexOf(':');
+            if (colon <= 0 || text.Contains("://"))
+                return;
+
+            string host = text.Substring(0, colon);
+            // A further colon means IPv6, where only brackets tell the address from the port.
+            if (host.Contains(":") && !host.EndsWith("]", StringComparison.Ordinal))
+                return;
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                return;
+
+            int port;
+            if (!int.TryParse(text.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                return;
+
+            txtHost.Text = host;
+            txtPortint.Text = port.ToString();
+        }
+
+        /// <summary>
         /// With TestConnection true, a failed probe returns Failed silently. With false, the user
         /// is asked whether to save without internet: Yes returns Connected and No returns Failed.
         /// </summary>
@@ -292,14 +321,16 @@
             }
             else
             {
+                SplitHostAndPort();
                 string port = string.Empty;
                 if (!string.IsNullOrEmpty(txtPortint.Text))
                     port = txtPortint.Text;
 
                Uri uri = null;
                 // Without a scheme, the URI is assembled from the selected type, the host text and
-                // the port, with 80 used when the port box is empty. A host that already contains
-                // a scheme is used as typed, and the port box is ignored.
+                // the port, with 80 used when the port box is empty. A valid port typed after the
+                // host is already in the port box here. A host that already contains a scheme is
+                // used as typed, and the port box is ignored.
                 if (!txtHost.Text.Contains("://"))
                 {
                     Uri.TryCreate(string.Format("{0}://{1}:{2}", ((ComboBoxItem)cmbProxyType.SelectedValue).Content.ToString(), txtHost.Text, string.IsNullOrEmpty(port) ? "80" : port), UriKind.Absolute, out uri);
